A message box shown through InfoMessageBox stays open until somebody answers it, and the calling code waits just as long. On a station that nobody is watching, one informational message can hold up the work behind it indefinitely.

Callers should be able to say that a message closes by itself after a number of seconds, and which dialog result they get when that happens. The seconds should start only once any lock time is over. Zero or less means the message never closes by itself. Asking for self-closing without a real result should be rejected. Existing calls must behave as they do now.

Every path through this class ends in box.ShowDialog(parent), either directly or through c.Invoke on the owner's thread. That call is modal, so it returns only when the form closes, and nothing here ever closes the form on the caller's behalf. The timer argument does not help: it goes into box.LockTime, which makes the message harder to dismiss, not quicker to go away. A worker thread that reports something through Invoke is stuck as well, because Invoke waits for the dialog to finish.

The caller needs two pieces of information to be in control: how long the message may stand, and what answer to assume when nobody gives one. I don't want to choose that answer inside this class. For a plain notice OK is natural, but for a question Cancel or No may be the only safe reading. So the result comes in as a DialogResult next to the number of seconds, in a new seven-argument ShowMessage. The five-argument one keeps its signature and forwards with zero seconds and DialogResult.None, which leads to the same plain box.ShowDialog(parent) as today.

The closing clock has to live on the thread that runs the dialog. A Windows Forms timer delivers its tick through the message loop of the thread that started it, and when the owner belongs to another thread, that is not the thread calling ShowMessage. If I created the timer in ShowMessage before the Invoke, its thread would be blocked in Invoke and the tick would probably never arrive. The private ShowDialog method is already what runs on the right side of the Invoke, so the timer belongs there, and the InfoMessageBoxHandler delegate has to carry the delay and the result along. The branch without Invoke then goes through the same method, so both routes behave alike. A System.Threading timer would tick on a pool thread and need marshalling back, which gains nothing.

To close the form I set box.DialogResult from the tick. For a modal form that ends the dialog and makes ShowDialog return the value, so the chosen result travels back through the existing return path with no extra bookkeeping. I set it only while it is still None, so an answer the user has just given is not overwritten if closing takes a moment. The timer keeps running until the dialog is gone, so if the form refuses to close on one tick, the next one tries again. The using block around the timer disposes it once ShowDialog returns.

The lock time and the closing time need a defined relation. If both counted from the moment the box appears, a lock of 30 seconds with closing after 10 would try to close a message the caller explicitly wanted held in front of the operator. Adding the two avoids that: the closing seconds begin where the lock ends. A negative timer counts as no lock in that sum, so it cannot shorten the closing time. I start the clock from the Shown event, so time spent loading the form is not charged to the reader.

With a lock of 5 and 30 seconds to close, the delay comes to 35000 milliseconds, and an unanswered box returns the caller's result after about 35 seconds. Today the nearest call, with a lock of 5 alone, has no end at all without an answer. With a timer of -1 and 30 seconds, the delay is 30000. With 0 closing seconds the delay is 0 and no timer is created, whatever result is passed.

The timer interval is an int in milliseconds, so a large number of seconds could overflow when multiplied by 1000. I do the sum in long and cap it at int.MaxValue, which is roughly 24 days. That seems kinder than failing on an exaggerated but harmless value.

DialogResult.None is the one result that cannot work here, because assigning it leaves a modal form open. A caller who asks for closing with None would get a box that silently never closes, so I throw an ArgumentException before the form is created. The check applies only when the closing seconds are positive; otherwise the five-argument overload would trip over its own None.

A test should pin down that an unanswered box with a one-second closing time returns the given result, both with no owner and with an owner on another thread. It should also show that an earlier answer wins, that a lock delays the closing, and that None with a positive time throws. How MessageForm behaves if it is told to close right as its lock runs out still has to be checked; the repeated tick should cover a refusal there.

@@ -1,7 +1,8 @@
 /*
  * Shows a MessageForm modally and returns its dialog result. The shorter overloads fill in no
- * owner and a zero lock time. The full overload configures the form, moves the call to the owner's
- * UI thread when needed, and disposes the form once it closes.
+ * owner, a zero lock time and no closing time. The full overload configures the form, moves the
+ * call to the owner's UI thread when needed, and disposes the form once it closes. On request an
+ * unanswered form closes by itself with a result chosen by the caller.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Signature matching ShowDialog, so that method can be passed to Control.Invoke.
         /// </summary>
-        private delegate DialogResult InfoMessageBoxHandler(IWin32Window parent, MessageForm box);
+        private delegate DialogResult InfoMessageBoxHandler(
+            IWin32Window parent, MessageForm box, int closeDelay, DialogResult closeResult);
 
         private InfoMessageBox()
         {
@@ -47,9 +49,30 @@
 
         private static DialogResult ShowDialog(
             IWin32Window parent,
-            MessageForm box)
+            MessageForm box,
+            int closeDelay,
+            DialogResult closeResult)
         {
-            return box.ShowDialog(parent);
+            if (closeDelay <= 0)
+            {
+                return box.ShowDialog(parent);
+            }
+            // The timer ticks on the thread that runs the dialog, so it is created here and not
+            // by the caller. It keeps running in case the form refuses to close at first.
+            using (System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer())
+            {
+                closeTimer.Interval = closeDelay;
+                closeTimer.Tick += delegate
+                {
+                    // an answer already given by the user wins
+                    if (box.DialogResult == DialogResult.None)
+                    {
+                        box.DialogResult = closeResult;
+                    }
+                };
+                box.Shown += delegate { closeTimer.Start(); };
+                return box.ShowDialog(parent);
+            }
         }
 
         public static DialogResult ShowMessage(
@@ -59,6 +82,34 @@
             string additionalMessage,
             int timer)
         {
+            return ShowMessage(parent, type, message, additionalMessage, timer, 0, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Shows a message that closes by itself with closeResult when it is not answered within
+        /// closeAfter seconds. The seconds count from the end of the lock time given by timer.
+        /// With closeAfter zero or less the message stays open until it is answered.
+        /// </summary>
+        public static DialogResult ShowMessage(
+            IWin32Window parent,
+            MessageFormType type,
+            string message,
+            string additionalMessage,
+            int timer,
+            int closeAfter,
+            DialogResult closeResult)
+        {
+            int closeDelay = 0;
+            if (closeAfter > 0)
+            {
+                // None would leave the modal form open
+                if (closeResult == DialogResult.None)
+                {
+                    throw new ArgumentException("A closing time needs a result other than None.", "closeResult");
+                }
+                long milliseconds = ((long)Math.Max(timer, 0) + closeAfter) * 1000;
+                closeDelay = (int)Math.Min(milliseconds, int.MaxValue);
+            }
             using (MessageForm box = new MessageForm())
             {
                 box.Type = type;
@@ -76,11 +127,13 @@
                 Control c = parent as Control;
                 if (c != null && c.InvokeRequired)
                 {
-                    return (DialogResult)c.Invoke(new InfoMessageBoxHandler(ShowDialog), new object[] { parent, box });
+                    return (DialogResult)c.Invoke(
+                        new InfoMessageBoxHandler(ShowDialog),
+                        new object[] { parent, box, closeDelay, closeResult });
                 }
                 else
                 {
-                    return box.ShowDialog(parent);
+                    return ShowDialog(parent, box, closeDelay, closeResult);
                 }
             }
         }
